CheckFolderIsNotEmpty only looks at files directly inside the folder. A folder whose files all sit in subfolders is therefore reported as empty, and a caller that really wants to know whether there is anything to process cannot ask that. Add a way to also count files in subfolders at any depth. The existing one-argument call must keep its present answer.

Today CheckFolderIsNotEmpty builds a DirectoryInfo for the given path and returns false when the folder does not exist. Otherwise it returns whether Directory.GetFiles() gives a non-empty array. GetFiles() with no arguments looks only at the top level, so the doc comment is accurate: subfolders are ignored. The program calls this method on a folder built from FilePath and sMainFileNameDIR, probably to decide whether there is content to package or send. A folder laid out with the real files one level down, such as an "img" subfolder, would be treated as empty, and the caller has no way to ask differently.

I want the depth to be the caller's choice and the existing call to stay unchanged. So I keep the one-argument method, which still returns exactly what it does now, and make it delegate to a new overload that takes a bool bIncludeSubfolders. The overload keeps the same body. The only difference is the search: it calls DirectoryInfo.GetFiles("*", SearchOption) with TopDirectoryOnly or AllDirectories. GetFiles() with no arguments is the same as the "*" pattern at the top level, so the false path matches the present behaviour. I considered simply adding an optional parameter, but an explicit overload matches the plain style of the rest of the class. It also avoids depending on the language version the project builds with. Checking directories as well as files would be a different question: a folder holding only empty subfolders has nothing to process, so it should still count as empty. SearchOption lives in System.IO, which the file already imports.

Take a folder C:\Out whose only content is C:\Out\img\a.png. Now CheckFolderIsNotEmpty("C:\\Out") returns false, because GetFiles() at the top level finds nothing. Under the new code the one-argument form still returns false, while CheckFolderIsNotEmpty("C:\\Out", true) returns true. If C:\Out contains only an empty C:\Out\img, both forms return false. A missing folder returns false in both forms before any search happens.

One edge case needs thought. With AllDirectories, an unreadable subfolder anywhere in the tree makes GetFiles throw. The present method already lets exceptions from GetFiles through rather than catching them, so I keep that and do not swallow errors silently. A recursive search over a large tree also costs more, which is another reason to keep it opt-in and leave the default shallow. The old doc comment stays true for the one-argument form. The new overload gets its own comment saying that files anywhere below count, that subfolders without files do not, and that a missing folder gives false.

A test should create a temporary folder holding only a nested file. It should assert false for the one-argument form and for the overload with false, and true for the overload with true. It should then add a case with only an empty subfolder, expecting false for all three calls, and a case with a non-existent path, expecting false.

@@ -45,6 +45,16 @@
         /// </summary>
         public static bool CheckFolderIsNotEmpty(string sFolderName)
         {
+            return CheckFolderIsNotEmpty(sFolderName, false);
+        }
+
+        /// <summary>
+        /// Like the one-argument form, but with bIncludeSubfolders a file anywhere below the
+        /// folder also counts. Subfolders holding no files still count as empty; a missing folder
+        /// gives false.
+        /// </summary>
+        public static bool CheckFolderIsNotEmpty(string sFolderName, bool bIncludeSubfolders)
+        {
             DirectoryInfo Directory;
             Directory = new DirectoryInfo(sFolderName);
             if (!Directory.Exists)
@@ -53,7 +63,12 @@
             }
             else
             {
-                return (Directory.GetFiles().GetLength(0) != 0);
+                SearchOption oSearch = SearchOption.TopDirectoryOnly;
+                if (bIncludeSubfolders)
+                {
+                    oSearch = SearchOption.AllDirectories;
+                }
+                return (Directory.GetFiles("*", oSearch).GetLength(0) != 0);
             }
         }
 
